When two copies of a file differ by more than the edit-distance or work limit allows, ByteDiff.Compute reports everything between the first and last difference as one changed range. Two separate rewrites in a large file then hide all the identical content between them, so the result no longer shows where the file changed. In that case, sizeable unchanged blocks should still be kept out of the reported ranges, with the effort staying bounded. Results for inputs within the limits, and a single range when nothing common can be recognised, must stay as they are.

Compute asks Align for the matching runs of the middle section. Align's own summary says it returns null once the edit distance passes the ceiling or the work limit is spent. Compute then adds a single range over all of aLen and bLen and returns. The comment there is honest about it: the block at least says that something changed. It says nothing about where, though, and where is what a list of ranges is for.

The default ceiling of 1024 is easier to hit than it looks. A replaced byte costs one deletion and one insertion, so 513 replaced bytes with nothing in common already need 1026 edits. A large file with 600 rewritten bytes near the start and 600 near the end therefore comes back as one range covering almost everything, including the untouched part between the two. The cause is that the search is all or nothing: one budget has to cover every difference at once, even when each would be affordable alone.

Raising the defaults only moves the cliff. A greedy Myers search gets more expensive with the distance, and two largely unrelated files would then cost far more before the same answer. Using whatever the abandoned search had reached is no better, because its furthest paths belong to competing diagonals, and none of them is known to lie on a good overall alignment.

What I want is a cheap way to cut the middle at places that are certainly unchanged, and then to run the existing Align on each stretch between them. Most stretches contain one local change and fit the ceiling comfortably. One that does not fit becomes a single range of its own, so the loss stays local. The full alignment still comes first, so input that fits the limits today never reaches the new path and keeps its ranges.

For the cutting places I take consecutive 32-byte blocks of the previous buffer and look for each at every position of the current one. A block is usable only if it occurs once among those blocks and once in the current buffer. Repeated content, such as zero padding, cannot tell which copy belongs to which, and guessing wrong would pull the alignment off course. A rolling hash makes the lookup one pass over each buffer, and a byte comparison confirms every hit, so a hash collision can lose an anchor but can never invent a match.

Usable blocks may still sit in a different order when content has moved. Taking them greedily from the front would let one block that moved to the end rule out everything after it. So I keep the longest sequence whose places increase in both buffers. Every block has the same length, which means the count roughly measures bytes kept, and a long untouched region outweighs a short moved one. A sorted list of tails with a binary search gives this cheaply, because two different blocks can never share a place.

An anchor from the block grid rarely starts where the identical run starts. I extend each one backwards as far as the previous match allows, and forwards until the bytes differ. Without that, a stretch that cannot be aligned would carry identical bytes at its edge. The forward extension usually swallows the following anchors of the same run, and it can also run into one on another diagonal, so an anchor that begins before the current position in either buffer is skipped.

Take previous as "ab", then 64 bytes with 64 different values, then "cd", and current as "xy", the same 64 bytes, then "zw", with none of those eight letters among the 64 values. The distance is 8, four replaced letters at two edits each. With a maxEditDistance of 4, Align gives up and the present code reports one range at offset 0 with length 68 on both sides.

In the new code the block at 0 contains "ab" and is not found, while the block at 32 occurs once in current, also at 32. It grows back to 2 and forward to 66. The stretch before it is "ab" against "xy", distance 4, which fits the ceiling and has no matches. The tail "cd" against "zw" behaves the same. The outcome should be two ranges, offset 0 length 2 and offset 66 length 2, with the 64 shared bytes in neither.

When no anchor is found, for instance when either middle is shorter than 32 bytes, I return the empty list at once instead of searching the whole middle again for the same failure. Compute then goes on with pos and q at zero and no matches to step over, so the rest of the method should report the entire middle as one range, just as the early return does now. That lets the special case disappear from Compute, but a test should confirm it.

The work limit needs care. If every stretch received its own maxWork, the total would grow with the number of anchors and the bound would mean little. I therefore let Align count into a variable owned by its caller. The full attempt has one count, and all stretches together share a second, so a call walks about twice maxWork at the most, plus the linear block lookup. The distance ceiling applies to each stretch separately, which is the point of splitting. Both facts belong in the comments on the two default constants, since a caller choosing limits depends on them.

A stretch that is empty on one side is a pure insertion or deletion. Sending it to Align would burn rounds only to learn that there is nothing to match, so I align only when both sides have bytes. The stretch after the last anchor needs the same treatment as the others, and a zero-length anchor at the end of both buffers gives it that without repeating the loop body.

Callers see a difference only for buffers that exceed a limit: they may get several ranges where there was one. ConfigDiscoveryScorer probably treats the ranges as a collection, since it adds them to lists, but any scoring that depends on how many there are still has to be checked. Its before-and-after comparisons that negate a result presumably ask whether anything changed. That stays safe, because a match only ever covers bytes that are equal, and buffers that differ must leave something unmatched.

Tests should pin the 68-byte example with its low ceiling, and also the same buffers with the default ceiling, where the full alignment gives the same two ranges. A third case should use buffers with no common block and a low ceiling and expect exactly one range over everything. A fourth should move a block past a longer unchanged region and check that the longer region stays out of the ranges. A useful general check is that the bytes between consecutive ranges are equal on both sides, since that holds whichever path produced them.

@@ -8,26 +8,38 @@
     /// <summary>
     /// Byte-range differences between two copies of a file. Ranges are computed as a shortest edit
     /// script, not fixed-offset memcmp, because a change that alters the LENGTH shifts every later
-    /// byte; a positional comparison would report all of them as changed.
+    /// byte; a positional comparison would report all of them as changed. Past the limits below the
+    /// script is no longer the shortest, but recognisable unchanged blocks still stay out of the ranges.
     /// </summary>
     public static class ByteDiff
     {
         /// <summary>
-        /// The maximum number of Myers rounds (edits) tried before giving up on the alignment.
+        /// The maximum number of Myers rounds (edits) tried before giving up on the alignment. It applies
+        /// to the whole middle first and, if that fails, to each stretch between two anchors.
         /// </summary>
         public const int DefaultMaxEditDistance = 1024;
 
         /// <summary>
         /// The number of edit-graph steps walked (snake steps included) before the alignment is
         /// abandoned. Unlike the distance ceiling, this one also bounds the cost of long runs of
-        /// identical bytes, each of which is still enumerated byte by byte.
+        /// identical bytes, each of which is still enumerated byte by byte. The whole middle may spend
+        /// it once, and all stretches between anchors together may spend it once more.
         /// </summary>
         public const int DefaultMaxWork = 8000000;
+
+        /// <summary>
+        /// The length of the blocks used as anchors: short enough to fit between neighbouring
+        /// changes, long enough not to recur by chance.
+        /// </summary>
+        private const int AnchorLength = 32;
+
+        private const ulong AnchorHashBase = 1099511628211UL;
 
         /// <summary>
         /// The ranges in which the two buffers differ. The middle left after trimming the shared
         /// prefix and suffix is aligned with Myers' O((n+m)·D) algorithm; if the alignment gives up,
-        /// the whole middle is reported as one range.
+        /// the middle is split at blocks found once in both buffers and the stretches between them are
+        /// aligned separately. A stretch that gives up as well is reported as one range.
         /// </summary>
         public static List<ByteRangeDiff> Compute(byte[] previous, byte[] current, int fromStep, int toStep,
             int maxEditDistance = DefaultMaxEditDistance, int maxWork = DefaultMaxWork)
@@ -60,12 +72,13 @@
                 return ranges;
             }
 
-            List<Match> matches = Align(previous, aStart, aLen, current, bStart, bLen, maxEditDistance, maxWork);
+            long work = 0;
+            List<Match> matches = Align(previous, aStart, aLen, current, bStart, bLen, maxEditDistance, maxWork, ref work);
             if (matches == null)
             {
-                // gave up; the whole middle is one mismatch block, which at least says SOMETHING changed
-                ranges.Add(Make(previous, current, aStart, aLen, bStart, bLen, fromStep, toStep));
-                return ranges;
+                // gave up; without any anchor there are no matches and the whole middle is one range,
+                // which at least says SOMETHING changed
+                matches = AlignAroundAnchors(previous, aStart, aLen, current, bStart, bLen, maxEditDistance, maxWork);
             }
 
             int pos = 0;
@@ -127,10 +140,156 @@
         }
 
         /// <summary>
+        /// Matches the anchors, extended as far as the bytes agree, and aligns each stretch between
+        /// them on its own. The result is empty if there is no anchor.
+        /// </summary>
+        private static List<Match> AlignAroundAnchors(byte[] a, int aOff, int n, byte[] b, int bOff, int m, int maxEditDistance, int maxWork)
+        {
+            List<Match> anchors = FindAnchors(a, aOff, n, b, bOff, m);
+            if (anchors.Count == 0)
+            {
+                return anchors;
+            }
+            // A zero-length anchor at the end closes the last stretch like any other.
+            anchors.Add(new Match(n, m, 0));
+
+            var matches = new List<Match>();
+            long work = 0;
+            int pos = 0;
+            int q = 0;
+            foreach (Match anchor in anchors)
+            {
+                int x = anchor.AStart;
+                int y = anchor.BStart;
+                // The extension of an earlier anchor may already cover this one or run into it.
+                if (x < pos || y < q)
+                {
+                    continue;
+                }
+                while (x > pos && y > q && a[aOff + x - 1] == b[bOff + y - 1])
+                {
+                    x--;
+                    y--;
+                }
+                if (x > pos && y > q)
+                {
+                    List<Match> inner = Align(a, aOff + pos, x - pos, b, bOff + q, y - q, maxEditDistance, maxWork, ref work);
+                    // A stretch that gave up adds no matches and so stays one range.
+                    if (inner != null)
+                    {
+                        foreach (Match found in inner)
+                        {
+                            matches.Add(new Match(pos + found.AStart, q + found.BStart, found.Length));
+                        }
+                    }
+                }
+                int length = anchor.AStart - x + anchor.Length;
+                while (x + length < n && y + length < m && a[aOff + x + length] == b[bOff + y + length])
+                {
+                    length++;
+                }
+                matches.Add(new Match(x, y, length));
+                pos = x + length;
+                q = y + length;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The blocks of a that occur once among its blocks and once anywhere in b, reduced to the
+        /// longest sequence that has the same order in both buffers.
+        /// </summary>
+        private static List<Match> FindAnchors(byte[] a, int aOff, int n, byte[] b, int bOff, int m)
+        {
+            var blocks = new Dictionary<ulong, int>();
+            ulong hash = 0;
+            for (int x = 0; x < n; x++)
+            {
+                hash = unchecked((hash * AnchorHashBase) + a[aOff + x]);
+                if ((x + 1) % AnchorLength == 0)
+                {
+                    // -1 marks repeated content, whose copies cannot be told apart.
+                    blocks[hash] = blocks.ContainsKey(hash) ? -1 : x / AnchorLength;
+                    hash = 0;
+                }
+            }
+
+            // The factor a byte has gained by the time it leaves the window sliding over b.
+            ulong leaving = 1;
+            for (int i = 0; i < AnchorLength; i++)
+            {
+                leaving = unchecked(leaving * AnchorHashBase);
+            }
+
+            // The place of each block in b plus one; 0 is not found, -1 is found more than once.
+            var places = new int[n / AnchorLength];
+            hash = 0;
+            for (int y = 0; y < m; y++)
+            {
+                hash = unchecked((hash * AnchorHashBase) + b[bOff + y]);
+                if (y >= AnchorLength)
+                {
+                    hash = unchecked(hash - (b[bOff + y - AnchorLength] * leaving));
+                }
+                int start = y - AnchorLength + 1;
+                if (start >= 0 && blocks.TryGetValue(hash, out int block) && block >= 0
+                    && SameBlock(a, aOff + (block * AnchorLength), b, bOff + start))
+                {
+                    places[block] = places[block] == 0 ? start + 1 : -1;
+                }
+            }
+
+            // Longest increasing sequence of places: tails[i] is the lowest place that ends a
+            // sequence of length i + 1, rank the length of the best sequence ending at a block.
+            var tails = new List<int>();
+            var rank = new int[places.Length];
+            for (int i = 0; i < places.Length; i++)
+            {
+                if (places[i] > 0)
+                {
+                    // No two blocks share a place, so the search always yields an insertion point.
+                    int at = ~tails.BinarySearch(places[i]);
+                    if (at == tails.Count)
+                    {
+                        tails.Add(places[i]);
+                    }
+                    else
+                    {
+                        tails[at] = places[i];
+                    }
+                    rank[i] = at + 1;
+                }
+            }
+
+            var anchors = new List<Match>();
+            int wanted = tails.Count;
+            for (int i = places.Length - 1; i >= 0 && wanted > 0; i--)
+            {
+                if (rank[i] == wanted)
+                {
+                    anchors.Add(new Match(i * AnchorLength, places[i] - 1, AnchorLength));
+                    wanted--;
+                }
+            }
+            anchors.Reverse();
+            return anchors;
+        }
+
+        private static bool SameBlock(byte[] a, int aPos, byte[] b, int bPos)
+        {
+            int i = 0;
+            while (i < AnchorLength && a[aPos + i] == b[bPos + i])
+            {
+                i++;
+            }
+            return i == AnchorLength;
+        }
+
+        /// <summary>
         /// Myers' greedy LCS. Returns null if the edit distance exceeds the ceiling or the work limit
-        /// is spent; the caller then reports the whole middle as one range.
-        /// </summary>
-        private static List<Match> Align(byte[] a, int aOff, int n, byte[] b, int bOff, int m, int maxEditDistance, int maxWork)
+        /// is spent. The steps are added to work, so several calls can share one limit.
+        /// </summary>
+        private static List<Match> Align(byte[] a, int aOff, int n, byte[] b, int bOff, int m, int maxEditDistance, int maxWork, ref long work)
         {
             // The furthest the path can reach is N + M; the rounds are capped by the distance ceiling,
             // and the diagonals of every round are kept for the backtrack.
@@ -143,7 +302,6 @@
             v[offset + 1] = 0;
 
             var trace = new List<int[]>();
-            long work = 0;
             for (int d = 0; d <= effective; d++)
             {
                 // The array is saved before round d writes to it, so trace[d] holds the end points
